A call that runs out of its request timeout can still be carried out on the server later. If the process is short of pool threads, the request may still be queued when the caller gets the timeout failure, and it goes out once a thread frees up. An operation the caller believes failed, and may have repeated, then takes effect late. A request not yet sent at the timeout must never be sent, and its ManagementException should say it was not sent and was dropped. Calls already sent keep today's "No answer from" failure.

Invoke hands each forwarded call to Task.Run and then waits on the task for _requestTimedout milliseconds. When the wait returns false, the caller gets a ManagementException and the method is over. Nothing tells the task that the caller has left. If it is already blocked in the server call, little can be done about that. If it is still sitting in the thread pool's queue, though, it stays there, and when a thread finally picks it up it runs call.MethodBase.Invoke against _server as if somebody were still waiting.

That queue is not a theoretical concern for this class. Every request to a server that hangs keeps a pool thread occupied after its caller has given up, because the task is simply left behind. A handful of those, plus whatever else the process runs on the pool, delays the start of later requests. The moment when threads are scarce is therefore the moment when timeouts occur, and the late requests go out in a burst once the pool recovers. For a read that is waste; for a management operation that changes something, it means the change happens after the caller was told it failed, perhaps after a retry.

The failure text is misleading in the same case. "No answer from" the address suggests the server received the request and kept silent, while it may never have been asked. Whoever reads that looks at the wrong machine. The proxy can know which of the two happened, and the difference matters to a caller deciding whether a repeat is safe, so I want the message to carry it. The exception type stays ManagementException, so code catching it keeps working.

What is needed is one decision per request with two contenders: the pool thread about to send, and the caller whose wait has just run out. Exactly one may win. I give each call a small RequestState that begins as waiting and moves once, by Interlocked.CompareExchange, to either sent or dropped. The task lambda calls TrySend before it touches the server and returns null if that fails. The caller calls TryDrop after the failed wait, and the result both stops the request and selects the text. A plain boolean would leave a gap in which the caller reports a drop while the other thread has already passed its check.

The obvious alternative is a cancellation token handed to Task.Run. It would keep an unstarted task from running, but it is weak on the second half: after cancelling, a task that is still queued need not show as cancelled until a thread reaches it, so the caller could not reliably tell "never sent" from "sent and unanswered". Another option is a dedicated thread for every request, which avoids the queue altogether. That costs a thread creation on each management call, and it changes how all calls run in order to cure a case that only appears under pressure. I prefer to keep the pool and settle the race explicitly.

Take _requestTimedout at 90000 and a pool that has no free thread for 100 seconds. Today the caller gets a message ending in "within 90 seconds." that begins with "No answer from", and about ten seconds later the server executes the operation. With the new state, TryDrop finds the request waiting, marks it dropped and returns true; the caller reads that the request was not sent within 90 seconds and has been dropped. When the thread arrives, TrySend returns false and the server is not called.

With the same limit and a thread available at once, TrySend marks the request sent and the server call begins. If the server is silent past 90 seconds, TryDrop returns false and the text is the present one, word for word. If the server answers in time, TryDrop is never called and the value and the args array go back as before. The null from a dropped request cannot leak out as a result, because a drop only happens on the path that has already returned the failure.

Two edges deserve a thought. A timeout of 0 will now usually drop the request, whereas today it is sent and reported as unanswered; that follows from the rule, and I doubt anyone relies on it. A value of -1 waits without limit, so the drop path is not reached. The time spent queued still counts against the timeout, since the caller's maximum wait should not grow. The class summary describes the timeout, so it should also mention dropped calls.

A test should cap the thread pool, occupy every thread, and call through a proxy over a local counting server object with a short timeout. It should check the new text, then free the threads and confirm the counter stays at zero. A second test, with a server method that blocks past the limit, should pin the "No answer from" wording and a count of one.

@@ -4,6 +4,7 @@
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
+using System.Threading;
 using System.Threading.Tasks;
 using Alachisoft.GardaRia.Runtime.Exceptions;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The client's side of a cache or bridge server: passes each call on to the server's remote
-    /// object and fails it when the server has not answered within the request timeout. The proxy
+    /// object and fails it when the server has not answered within the request timeout. A call that
+    /// is still waiting for a thread by then is dropped and never reaches the server. The proxy
     /// keeps that timeout itself (the server class's <c>RequestTimedout</c>), and it can be cast
     /// both to the server class and to the server's interface.
     /// </summary>
@@ -46,6 +48,15 @@
             return fromType.IsAssignableFrom(GetProxiedType()) || fromType.IsAssignableFrom(_interfaceType);
         }
 
+        /// <param name="dropped">Whether the request was given up before it was sent.</param>
+        private ManagementException TimeoutError(bool dropped)
+        {
+            string limit = " within " + _requestTimedout / 1000.0 + " seconds";
+            if (dropped)
+                return new ManagementException("The request to " + _address + " was not sent" + limit + " and has been dropped.");
+            return new ManagementException("No answer from " + _address + limit + ".");
+        }
+
         public override IMessage Invoke(IMessage message)
         {
             IMethodCallMessage call = (IMethodCallMessage)message;
@@ -63,11 +74,14 @@
 
             object[] args = (object[])call.Args.Clone();
             Stopwatch watch = Stopwatch.StartNew();
-            Task<object> request = Task.Run(() => call.MethodBase.Invoke(_server, args));
+            // The pool may have no thread for the request until after the timeout. The caller has been
+            // told by then that the call failed, so the server must not carry it out any more.
+            RequestState state = new RequestState();
+            Task<object> request = Task.Run(() => state.TrySend() ? call.MethodBase.Invoke(_server, args) : null);
             try
             {
                 if (!request.Wait(_requestTimedout))
-                    return new ReturnMessage(new ManagementException("No answer from " + _address + " within " + _requestTimedout / 1000.0 + " seconds."), call);
+                    return new ReturnMessage(TimeoutError(state.TryDrop()), call);
             }
             catch (AggregateException e)
             {
@@ -81,5 +95,30 @@
             }
             return new ReturnMessage(request.Result, args, args.Length, call.LogicalCallContext, call);
         }
+
+        /// <summary>
+        /// Settles whether a request is sent or dropped. The thread that would send it and the caller
+        /// whose wait ran out may come at the same moment; only the first of them succeeds.
+        /// </summary>
+        private sealed class RequestState
+        {
+            private const int Waiting = 0;
+            private const int Sent = 1;
+            private const int Dropped = 2;
+
+            private int _state = Waiting;
+
+            /// <summary>False when the caller has given up: the request must not be sent then.</summary>
+            public bool TrySend()
+            {
+                return Interlocked.CompareExchange(ref _state, Sent, Waiting) == Waiting;
+            }
+
+            /// <summary>False when the request is already on its way to the server.</summary>
+            public bool TryDrop()
+            {
+                return Interlocked.CompareExchange(ref _state, Dropped, Waiting) == Waiting;
+            }
+        }
     }
 }
